The replay test feeds both securities the same three daily candles and compares only volumes, so a strategy that received the other security's history would still pass. Prices and open times are never compared, and the requested days are only counted in total, not per security. The replay also always covers every candle that exists, so nothing shows that the start and stop dates limit what is delivered.

Make the test prove that each strategy gets exactly its own security's candles, unaltered, and that a replay over part of the history delivers only those days. Keep the existing checks.

The test has one static array of three candles, and the history source for every security reads from it. The candles have the same prices, and their TotalVolume is the day of the month, so both strategies are expected to end up with 7, 8, 9. The volume assertion therefore proves content and order within one strategy, but it cannot say anything about which source the candles came from.

The candles set no Security when they are built, so whatever security a received candle carries is probably attached on the way through the connector. That makes the existing Assert.Same check useful but not sufficient: it shows that the candle is labelled with the strategy's security, not that its values came from that security's registered source. A label and a payload can disagree, and today the payloads are indistinguishable.

Suppose the two registrations were crossed, so that the first security's subscription read the second security's source. Under the present lines both strategies would still hold 7, 8, 9 and the volume check would pass. If the second security's volumes are shifted by 100, the first strategy would hold 107, 108, 109 where 7, 8, 9 is expected, and the comparison fails at once. That one shift turns an assertion that is blind to the source into one that identifies it.

I shift the volume and leave the prices alone. A price shift would identify the source just as well, but prices are what an emulator is most likely to act on, and I want the replay itself to behave as it does now. Volume is already the value that tells the candles apart, so extending its role from day to day and security keeps the idea of the test intact. A hundred is far enough from any day of the month that the two ranges cannot overlap.

The source function needs to know whom it is serving. At present it takes only the day and is registered as it stands for both securities. I give it the security as well and register a small lambda per security. The foreach variable is fresh on each iteration, so each lambda holds its own security. The candles are looked up by Id, which the test assigns itself before the connector is built, and I use the same Id on the strategy side to find the expected values.

Recording requests has the same blind spot. The queue stores only the day, and the test asserts a count of six and that each day is midnight at UTC+3. Six requests made of five for one security and one for the other would satisfy that, as would the same day asked for six times. Storing the Id with the day lets me assert that each security's source is asked for each replayed day once and in ascending order.

I keep the total count and the midnight check beside the new one, and the midnight check is not redundant. Two DateTimeOffset values are equal when they are the same instant, so 6 May 21:00 UTC equals 7 May 00:00 at UTC+3. The per-security comparison alone would accept the first form. The existing check rebuilds the value from its own Date with a three-hour offset and would reject it, so dropping it would quietly loosen the test.

The second gap is the replay range. StartDate is the open time of the first candle and StopDate that of the third, so the range always equals the whole history. If the start date were ignored, this test might not notice, because there is nothing earlier to deliver. The useful case is a source that holds more days than the replay asks for, which means that the candles stay at three per security while the range shrinks.

I move the whole scenario into a helper that takes the first and last day. The existing test calls it with 7 and 9 under its present name, so anything that selects it by name still finds it. A theory calls it with 7 to 8 and 8 to 9, one case cutting off the end and the other cutting off the beginning. Copying the connector setup into a second test would be the alternative, but that setup is long and two copies would drift apart.

For the 8 to 9 case, StartDate becomes 8 May 10:00 at UTC+3 and StopDate 9 May 10:00. The first strategy must hold volumes 8 and 9, the second 108 and 109, and there must be four requests in all, two per security. A leaked candle from 7 May would arrive first and break the sequence. With 7 to 9 the first strategy expects 7, 8, 9 as before, the second 107, 108, 109, and the request count is still six.

I stop at two-day ranges. A single day would make StartDate and StopDate the same instant, and whether the history adapter treats that as a valid range is a question of its own that should be settled before a test relies on it. Two days already separate both ends of the range, which is what this test needs to pin down.

The wait has to follow the range too. It currently waits for exactly three candles per strategy, which a two-day replay should never reach, so it now waits for as many candles as there are replayed days. This leaves one limit in the 7 to 8 case: a stray third candle arriving after the checks have finished would go unseen. The exact request list helps here, because an overrun would probably ask the source for 9 May first, but I do not claim that it closes the gap completely.

Comparing volumes alone also lets a swapped high and low, or a shifted open time, go by. I compare a tuple of open time, the four prices and the volume instead. It contains the volume, so the old comparison is fully covered, and a failure shows all the values of the candle that differs. I compare values and not references because the source converts the candles to messages, so the strategies probably receive different objects.

One small helper builds a May 2018 time at UTC+3 from a day and an hour. It serves the candles' open times, the range ends and the expected request days, so the offset in those places cannot diverge. The "New candle" log check runs for every range as well, each with its own temporary folder. How quickly the log reaches the file after a shorter replay still has to be watched, since that check reads the file once. The comments that speak of three candles for everyone and six calls change with the code, because they would no longer hold for the shorter cases.

@@ -1,11 +1,13 @@
 /*
- * Replays three finished daily candles for two securities through a history emulation connector
- * and checks that every strategy receives them in order. GetCandles is the history source for each
- * security and records each day the emulation asks it for. The Connected handler registers that
+ * Replays finished daily candles for two securities through a history emulation connector and
+ * checks that every strategy receives its own security's candles of the replayed days in order.
+ * Each security has three candles; one test replays all of them, the other only two of the days.
+ * GetCandles is the history source for each security and records each day the emulation asks it
+ * for. The Connected handler registers that
  * source, and the NewSecurity handler builds one SomeStrategy per security; it starts all of them,
  * then the connector, only when the last security has arrived. Each strategy subscribes to its own
- * daily time-frame series on start and queues what it gets. The test then checks volumes, the
- * security of each candle, the requested days and the log file.
+ * daily time-frame series on start and queues what it gets. ReplayAndCheck then checks the times,
+ * prices, volumes and security of the candles, the days requested per security and the log file.
  */
 namespace Tests.TestingCandles
 {
@@ -70,20 +72,48 @@
 		}
 
 		/// <summary>
+		/// The given hour of a day in May 2018 at UTC+3.
+		/// </summary>
+		private static DateTimeOffset At(int day, int hour) => new(2018, 5, day, hour, 0, 0, TimeSpan.FromHours(3));
+
+		/// <summary>
 		/// Three finished daily candles on consecutive days at 10:00 UTC+3, with identical prices;
-		/// TotalVolume is the day of the month (7, 8, 9), so the assertion on volumes checks both
-		/// content and order.
-		/// </summary>
-		private static readonly Candle[] _candles = Enumerable.Range(7, 3).Select(day => (Candle)new TimeFrameCandle
-		{
-			OpenPrice = 2, ClosePrice = 3, HighPrice = 4, LowPrice = 1, TotalVolume = day,
-			OpenTime = new DateTimeOffset(2018, 5, day, 10, 0, 0, TimeSpan.FromHours(3)),
+		/// TotalVolume is the day of the month (7, 8, 9) plus the shift, so the volumes tell both the
+		/// day and, with a different shift per security, the source of a candle.
+		/// </summary>
+		private static Candle[] CreateCandles(int volumeShift) => Enumerable.Range(7, 3).Select(day => (Candle)new TimeFrameCandle
+		{
+			OpenPrice = 2, ClosePrice = 3, HighPrice = 4, LowPrice = 1, TotalVolume = volumeShift + day,
+			OpenTime = At(day, 10),
 			TimeFrame = TimeSpan.FromDays(1),
 			State = CandleStates.Finished
 		}).ToArray();
 
+		/// <summary>
+		/// The values that a candle must carry unchanged from its source to the strategy.
+		/// </summary>
+		private static (DateTimeOffset OpenTime, decimal Open, decimal High, decimal Low, decimal Close, decimal Volume) Describe(Candle candle)
+			=> (candle.OpenTime, candle.OpenPrice, candle.HighPrice, candle.LowPrice, candle.ClosePrice, candle.TotalVolume);
+
 		[Fact]
 		public void ThreeDailyCandlesReachEachStrategyInOrder()
+		{
+			ReplayAndCheck(7, 9);
+		}
+
+		[Theory]
+		[InlineData(7, 8)]
+		[InlineData(8, 9)]
+		public void ShorterReplayDeliversOnlyItsOwnDays(int firstDay, int lastDay)
+		{
+			ReplayAndCheck(firstDay, lastDay);
+		}
+
+		/// <summary>
+		/// Replays the days from firstDay to lastDay, both included, and checks what each strategy
+		/// received and what each history source was asked for.
+		/// </summary>
+		private static void ReplayAndCheck(int firstDay, int lastDay)
 		{
 			// A fresh temporary folder, so the assertion reads only this run's log file.
 			var folder = Directory.CreateTempSubdirectory().FullName;
@@ -101,27 +131,32 @@
 				return security;
 			}).ToArray();
 			var portfolio = new Portfolio { BeginValue = 1000000, Name = "TestPortfolio" };
-			// Records every day the history adapter requests; it is concurrent because the test
-			// reads it on another thread.
-			var days = new ConcurrentQueue<DateTimeOffset>();
-
-			// History source callback: it records the requested day and returns the candles whose
-			// open date matches it, converted to messages. With two securities and three days it
-			// is expected to run six times.
-			IEnumerable<Message> GetCandles(DateTimeOffset d)
-			{
-				days.Enqueue(d);
+			// Each security has its own candles: volumes 7, 8, 9 for the first and 107, 108, 109 for
+			// the second, so candles from the wrong source cannot pass for the right ones.
+			var candles = securities
+				.Select((security, index) => (security.Id, Candles: CreateCandles(100 * index)))
+				.ToDictionary(p => p.Id, p => p.Candles);
+			// Records every day the history adapter requests, with the security it is for; it is
+			// concurrent because the test reads it on another thread.
+			var requests = new ConcurrentQueue<(string Id, DateTimeOffset Day)>();
+
+			// History source callback: it records the request and returns the security's candles
+			// whose open date matches the day, converted to messages. It is expected to run once
+			// per security and replayed day.
+			IEnumerable<Message> GetCandles(Security security, DateTimeOffset d)
+			{
+				requests.Enqueue((security.Id, d));
 				// Only the calendar date is compared, so the candles' 10:00 open time still
 				// matches a request for that day.
-				return _candles.Where(c => c.OpenTime.Date == d.Date).Select(c => c.ToMessage());
+				return candles[security.Id].Where(c => c.OpenTime.Date == d.Date).Select(c => c.ToMessage());
 			}
 
 			using var connector = new HistoryEmulationConnector(securities, new[] { portfolio });
 			connector.EmulationAdapter.Emulator.Settings.MatchOnTouch = true;
-			// Start at the first candle's open and stop at the third's, so the replay covers
-			// exactly the three candle days.
-			connector.HistoryMessageAdapter.StartDate = _candles[0].OpenTime;
-			connector.HistoryMessageAdapter.StopDate = _candles[2].OpenTime;
+			// Start at the open of the first wanted candle and stop at that of the last, so the
+			// replay covers exactly the wanted days even when the sources hold more.
+			connector.HistoryMessageAdapter.StartDate = At(firstDay, 10);
+			connector.HistoryMessageAdapter.StopDate = At(lastDay, 10);
 			// The same 15-minute market time step is set on both the history adapter and the
 			// connector.
 			connector.HistoryMessageAdapter.MarketTimeChangedInterval = TimeSpan.FromMinutes(15);
@@ -135,7 +170,7 @@
 			connector.Connected += () =>
 			{
 				foreach (var security in securities)
-					connector.RegisterHistorySource(security, MarketDataTypes.CandleTimeFrame, TimeSpan.FromDays(1), GetCandles);
+					connector.RegisterHistorySource(security, MarketDataTypes.CandleTimeFrame, TimeSpan.FromDays(1), d => GetCandles(security, d));
 			};
 			// Each new security gets market data registration and its own strategy. The emulation
 			// starts only after a strategy exists for every security, so no candle is replayed
@@ -163,18 +198,23 @@
 			};
 			connector.Connect();
 
-			// Waits until both strategies exist and each holds three candles.
-			Waiting.Until(() => strategies.Count == 2 && strategies.All(s => s.Candles.Count == 3));
+			var replayedDays = Enumerable.Range(firstDay, lastDay - firstDay + 1).ToArray();
+			// Waits until both strategies exist and each holds one candle per replayed day.
+			Waiting.Until(() => strategies.Count == 2 && strategies.All(s => s.Candles.Count == replayedDays.Length));
 			foreach (var strategy in strategies)
 			{
-				Assert.Equal(new[] { 7m, 8m, 9m }, strategy.Candles.Select(c => c.TotalVolume));
+				var id = strategy.Security.Id;
+				var expected = candles[id].Where(c => replayedDays.Contains(c.OpenTime.Day));
+				Assert.Equal(expected.Select(Describe), strategy.Candles.Select(Describe));
 				Assert.All(strategy.Candles, c => Assert.Same(strategy.Security, c.Security));
-			}
-
-			// Two securities times three days gives six requests, and every requested day must be
-			// midnight at UTC+3.
-			Assert.Equal(6, days.Count);
-			Assert.All(days, d => Assert.Equal(new DateTimeOffset(d.Date, TimeSpan.FromHours(3)), d));
+				// The security's own source is asked for each replayed day once, in order.
+				Assert.Equal(replayedDays.Select(day => At(day, 0)), requests.Where(r => r.Id == id).Select(r => r.Day));
+			}
+
+			// Two securities times the replayed days gives the number of requests, and every
+			// requested day must be midnight expressed at UTC+3, not just the same instant.
+			Assert.Equal(2 * replayedDays.Length, requests.Count);
+			Assert.All(requests, r => Assert.Equal(new DateTimeOffset(r.Day.Date, TimeSpan.FromHours(3)), r.Day));
 			Assert.Contains("New candle", File.ReadAllText(Path.Combine(folder, "sample.log")));
 		}
 	}
